A turnable track piece can only turn one way: every click turns it 90 degrees clockwise seen from above. To reach the orientation one step counter-clockwise, a player has to turn it three times and spends three levers instead of one. Players should be able to turn a piece either way, and level designers should be able to make counter-clockwise the default for a piece. Existing callers that pass only a duration must keep working and turn the piece in its default direction. In the editor, each piece should show which way its next default turn goes.

Today `rotateTrack(float duration)` starts `Rotate(Vector3.up, 90.0f, duration)` whenever no turn is running. `Rotate` right-multiplies the child's rotation by `Quaternion.Euler(axis * angle)` and slerps towards it. It also takes one lever off `GameManager.LeverUseCount` at the start. The angle is always +90 and Unity's frame is left-handed, so every turn is clockwise seen from above. Nothing in the class lets a caller or a designer choose the other way.

This matters because of the lever counter. Say the child faces forward (0,0,1) with right (1,0,0). A train entering along (1,0,0) matches `track.transform.right` in `getNextDirection` and leaves along (0,0,1). One clockwise turn makes forward (1,0,0) and right (0,0,-1). Entering along (1,0,0) then matches neither right nor -forward, so the train passes straight through. To get a curve that catches (1,0,0) and sends it to (0,0,-1), the piece needs right at (0,0,1) and forward at (-1,0,0). That is one counter-clockwise turn, but today it takes three clockwise turns and three levers. Levels with a tight lever budget end up shaped by which way the code happens to turn, not by the puzzle itself.

I want the direction to be chosen per call, with a per-piece default for callers that do not choose. GameManager calls `rotateTrack(rotateDuration)` and LevelManager adds the component with `AddComponent<Interactable>()`, so the one-argument form has to keep compiling. A piece created that way, with the new field left at its default, must behave exactly as it does now. So I keep `rotateTrack(float duration)` and have it forward to a new two-argument `rotateTrack(float duration, bool counterClockwise)`, passing a public inspector field `counterClockwiseByDefault` that defaults to false. A new piece then still turns clockwise, and GameManager is unaffected.

One alternative is a single method with an optional `bool counterClockwise = false`. But a compile-time default cannot read the inspector field, so a designer's per-piece default would be ignored by callers that pass only the duration. Another alternative is a signed angle parameter. That would let callers ask for 45 or 180 degrees, and `getNextDirection` compares exact axis vectors and only makes sense at quarter-turn orientations. A boolean keeps every reachable orientation on the quarter-turn grid.

I put the sign decision in one small private helper, `getTurnAngle(bool counterClockwise)`. It returns `-quarterTurn` or `quarterTurn`, with `quarterTurn` a private constant of 90. Both the rotation and the editor preview then agree on what "counter-clockwise" means. The helper carries a short comment on handedness: a positive angle about up is clockwise from above in Unity, so counter-clockwise is the negative angle. `Rotate` itself needs no logic change, because it already takes the angle as a parameter and the right-multiply works for negative angles too. Only its comment about "the 90 degrees" becomes wrong and has to say "signed quarter turn". The header comment at the top also says the piece turns 90 degrees, so it needs to describe both directions and the default.

The rest of the behaviour stays as it is. The `isRotating` guard is checked in the two-argument method, so a click during a turn is still ignored whichever way it asks. The lever is still spent when the turn starts, in `Rotate`, and a counter-clockwise turn costs one lever like a clockwise one. `getNextDirection` and `getNextTile` do not change. `getNextDirection` reads the child's current axes, so it follows whatever orientation the turns produce. The snap to `to` at the end of `Rotate` still lands on an exact quarter-turn rotation, so those vector equality checks stay as reliable as they are now.

For the editor, `OnDrawGizmos` already draws blue along forward and red along -right. I add a shorter yellow line showing where forward will point after the next default turn. It is the current rotation times `Quaternion.Euler(Vector3.up * getTurnAngle(counterClockwiseByDefault))`, applied to `Vector3.forward`. A designer who flips the toggle sees the yellow line jump to the other side, which shows the setting took effect. The yellow line reads `track` just as the existing lines do, so it carries the same assumption that `Start` has set it.

Some edge cases. A turn that is a full revolution away is not possible, since each call is exactly one quarter. Alternating clockwise and counter-clockwise calls returns the piece to its start, and the quaternion product stays on the grid up to float rounding. The final snap then assigns a product of unit quaternions, which is no worse than four clockwise turns today. Choosing counter-clockwise does not refund or change the lever count in any way, and I am not adding undo semantics.

A test should check four things. First, `rotateTrack(d)` with the default field still turns forward from (0,0,1) to (1,0,0). Second, `rotateTrack(d, true)` turns it to (-1,0,0) and right to (0,0,1). Third, after that counter-clockwise turn, `getNextDirection((1,0,0))` returns (0,0,-1) while one lever is spent. Fourth, a second call during a running turn in either direction changes neither the rotation target nor `LeverUseCount`. It is also worth checking that setting `counterClockwiseByDefault` makes the one-argument call turn counter-clockwise.

@@ -1,7 +1,9 @@
 /*
  * Makes one track piece turnable and answers which way a train leaves it. A click starts a
- * coroutine that turns the child track object 90 degrees about the up axis over the given duration
- * and spends one lever from GameManager's counter. Further clicks are ignored until the turn ends.
+ * coroutine that turns the child track object a quarter turn about the up axis over the given
+ * duration and spends one lever from GameManager's counter. The turn is clockwise seen from above
+ * unless counter-clockwise is asked for, either per call or as the piece's default. Further clicks
+ * are ignored until the turn ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +16,15 @@
     public Vector3 directionZ;
     public Vector2 direction;
 
+    [Header("Rotation")]
+    [Tooltip("Turn counter-clockwise (seen from above) when the caller does not pick a direction.")]
+    public bool counterClockwiseByDefault = false;
+
     [HideInInspector]
     public GameObject track;
     public List<Tile> adjacentTiles = new List<Tile>();
 
+    private const float quarterTurn = 90.0f;
     private bool isRotating = false;
 
     private void Start()
@@ -28,10 +35,28 @@
         directionZ = transform.forward.normalized;
     }
 
+    /// <summary>
+    /// Turns the piece a quarter turn in its default direction.
+    /// </summary>
     public void rotateTrack(float duration)
     {
+        rotateTrack(duration, counterClockwiseByDefault);
+    }
+
+    /// <summary>
+    /// Turns the piece a quarter turn, counter-clockwise seen from above when asked, clockwise otherwise.
+    /// Ignored while a turn is still running.
+    /// </summary>
+    public void rotateTrack(float duration, bool counterClockwise)
+    {
         if (!isRotating)
-            StartCoroutine(Rotate(Vector3.up, 90.0f, duration));
+            StartCoroutine(Rotate(Vector3.up, getTurnAngle(counterClockwise), duration));
+    }
+
+    // Unity is left-handed, so a positive angle about up turns clockwise when seen from above.
+    private float getTurnAngle(bool counterClockwise)
+    {
+        return counterClockwise ? -quarterTurn : quarterTurn;
     }
 
     /// <summary>
@@ -64,7 +89,7 @@
         GameManager.LeverUseCount--;
         Quaternion from = track.transform.rotation;
         Quaternion to = track.transform.rotation;
-        // Right-multiplying applies the 90 degrees about the piece's own local axis.
+        // Right-multiplying applies the signed quarter turn about the piece's own local axis.
         to *= Quaternion.Euler(axis * angle);
 
         float elapsed = 0.0f;
@@ -87,5 +112,10 @@
 
         Gizmos.color = Color.red;
         Gizmos.DrawLine(track.transform.position, track.transform.position + (-track.transform.right * 5));
+
+        // The yellow line shows where the blue exit will point after the next default turn.
+        Gizmos.color = Color.yellow;
+        Vector3 nextForward = track.transform.rotation * Quaternion.Euler(Vector3.up * getTurnAngle(counterClockwiseByDefault)) * Vector3.forward;
+        Gizmos.DrawLine(track.transform.position, track.transform.position + (nextForward * 3));
     }
 }
